The icon cycle on the app shelf is fragile. It runs only once from Start, so if the object is deactivated and reactivated it never starts again. The controller's ad image and the local cycle can fade at the same moment, stacking two colour tweens and swapping textures over each other. The cycle also stops for good whenever the next icon is already shown, for example when the widget starts on the first icon. The cycle should survive re-enabling, never run two fades at once, and keep going past icons that are already shown.

Today the component starts its cycle exactly once. Start checks the object name, calls InitAd and launches DisplayGameImage. That coroutine picks the next icon, pauses, fades out, swaps the texture, fades in, pauses again, and then starts a fresh copy of itself. Nothing else ever starts it. Deactivating the GameObject stops all of its coroutines, and Start does not run a second time, so after a deactivate and reactivate the icon simply freezes. Disabling only the component is different, because Unity keeps its coroutines running. A naive restart in OnEnable would therefore give two cycles in that case. Any restart has to come with a firm stop.

The second weakness is that DisplayImage, which the controller calls through DisplayAdCoroutneFunc, repeats the fade sequence on its own, with no regard for the cycle. ChangColor adds a fresh TweenColor on every call. If the controller's request lands while the cycle is between its fade-out and fade-in, two tweens fight over the alpha. Each coroutine then assigns mainTexture at its own moment, so the ad image can be overwritten almost at once, or appear while the icon is still transparent.

The third weakness lies in how DisplayGameImage handles an icon that is already on screen. When mainTexture equals the chosen icon, it does a yield break before it reaches the self-restart at the bottom, so the whole cycle ends. Take GameIcons = [A, B] with the widget already showing A, which is a natural editor setup. On the first pass the index moves to 1, the current texture equals A, and the cycle dies without ever showing B. The same happens later if the controller happens to swap in a texture that matches the next icon in line.

I want one place that performs "fade out, swap, fade in", and I want it guarded so that only one such sequence runs at a time. I will pull that sequence into a new private coroutine, FadeToTexture. It waits while a private _isFading flag is set, checks again whether the texture is already shown (the wait may have changed that), sets the flag, runs the two ChangColor steps around the swap, and clears the flag. The check of the flag and the setting of it happen with no yield between them. Since coroutines run one after another on the main thread, two waiters cannot both pass on the same frame.

DisplayImage keeps its outer shape: the early return for an identical texture, then a random pause of 1 to 3 seconds, the fade, and a second pause. Only the inner three lines become a single call to FadeToTexture, and its comment gains a note that the fade now waits for one already running. The controller keeps receiving the same delegate signature, so whatever assigns or invokes DisplayAdCoroutneFunc still compiles and behaves as before when nothing else is fading.

I considered keeping the self-restarting shape of DisplayGameImage and only patching the early return. But restarting from inside the coroutine makes it awkward to reason about how many cycles exist, and that is exactly what re-enabling needs to control. A single while (true) loop inside one coroutine is easier to stop and start. With the loop, there is at most one cycle per StartCoroutine call. It also lets the "already shown" case continue instead of ending. I keep the wrap of _lastShownIconIndex to 0 exactly as it is.

For that case I keep one piece of today's behaviour. With a single icon, the cycle still ends once that icon is shown, because there is nothing left to rotate to. With more icons, the loop skips the matching one after the usual random pause and moves on. The pause matters. If every entry were the same texture, skipping without a pause would spin the loop within a frame. So with the pause, the worst case is a slow idle loop. In the [A, B] example, the new loop pauses 1 to 3 seconds, skips A, then fades to B, then to A, and so on.

The guard at the top of the loop now covers a null mIconUITexture and a null or empty GameIcons. The old code indexed GameIcons[_lastShownIconIndex] before any check, so an empty array threw on the first pass. Checking once before the loop is enough, because the loop only reads those fields.

For enable and disable, a private _started flag records that Start has let the cycle run. OnEnable fires before Start the first time, so it must not launch the cycle then, or the name check in Start would race with it. On later enables, OnEnable starts DisplayGameImage when _started is true. OnDisable calls StopAllCoroutines. For a deactivated object that changes nothing, but for a disabled component it ends the old loop, so OnEnable never doubles it. The name-length path in Start deactivates the object before _started is set, so it still ends with nothing running.

Stopping mid-fade leaves two loose ends. The TweenColor added by ChangColor would never reach its Destroy call. So ChangColor records the tween in a private _activeTween field and clears the field after destroying it, and OnDisable destroys any tween still recorded. The alpha may also be stuck part of the way down. When OnDisable finds _isFading set, it records _fadeInterrupted and clears _isFading. The next run of DisplayGameImage then begins with a fade-in under the same _isFading guard. That runs before the GameIcons guard, so a fade that the controller started is restored even when the cycle itself has nothing to show.

One caveat remains. The controller probably starts the DisplayImage iterator on a MonoBehaviour of its own. In that case StopAllCoroutines here stops the inner FadeToTexture but not the outer iterator, which may then never resume. That matches today, where the inner ChangColor coroutines are stopped the same way, and the callback is cleared on disable in any case. Still, how the controller drives this callback is worth checking.

The doc comments need updating. The class summary now states that only one fade runs at a time and that the cycle restarts on enable. The comment on DisplayGameImage described the old rule that the cycle ends on a repeat. It now describes the loop, the skip and the single-icon case. The comment on the recursion, which said that passes never nest, goes away along with the recursion.

A test should pin down several things. With [A, B] and A preset, B must be shown within one pass plus pauses. With [A] and A preset, the loop must end without any fade. A call to DisplayImage(C) made while a cycle fade is running must not add a second TweenColor until the first fade has finished. And a SetActive(false) then SetActive(true) must leave exactly one running cycle, no leftover TweenColor, and an icon that fades back to full alpha.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cycles the GameIcons textures on mIconUITexture, fading each out and in. It also serves as
-    /// the controller's DisplayAdCoroutneFunc while enabled.
+    /// the controller's DisplayAdCoroutneFunc while enabled. Only one fade runs at a time, and the
+    /// cycle stops on disable and starts again on enable.
     /// </summary>
     [AddComponentMenu("RenreRia/Embedded Advertising/AppShelf Fade Display")]
     public class TallenorAppShelfFadeDisplay : MonoBehaviour
@@ -18,6 +19,17 @@
 
         private Texture2D _newTexture = null;
 
+        // Set once Start has let the cycle run, so OnEnable knows it may start it again.
+        private bool _started = false;
+
+        // True while a fade out, swap and fade in is running; other fades wait for it.
+        private bool _isFading = false;
+
+        // True when a disable cut a fade off, so the next cycle first fades the icon back in.
+        private bool _fadeInterrupted = false;
+
+        private TweenColor _activeTween = null;
+
         void Start()
         {
             // Only an object whose name is at most one character long runs the cycle. Any longer
@@ -34,6 +46,7 @@
             Debug.LogWarning("注 主页，右下角，开始循环播放");
             TallenorAppShelfIconController.InitAd(Localization.Get("url_ad_index"));
 
+            _started = true;
             StartCoroutine(DisplayGameImage());
         }
 
@@ -46,11 +59,33 @@
             // The callback is set on enable and cleared on disable, so the controller is never
             // left holding this component while it is disabled.
             TallenorAppShelfIconController.DisplayAdCoroutneFunc = DisplayImage;
+
+            // OnEnable runs before Start the first time; Start begins the cycle then. Later
+            // enables start it again, because OnDisable stops it.
+            if (_started)
+            {
+                StartCoroutine(DisplayGameImage());
+            }
         }
 
         void OnDisable()
         {
             TallenorAppShelfIconController.DisplayAdCoroutneFunc = null;
+
+            // Deactivating the object already stops its coroutines, but disabling only this
+            // component does not. Stop them either way so OnEnable never runs a second cycle,
+            // and drop a tween that a stopped fade would otherwise leave behind.
+            StopAllCoroutines();
+            if (_activeTween != null)
+            {
+                Destroy(_activeTween);
+                _activeTween = null;
+            }
+            if (_isFading)
+            {
+                _fadeInterrupted = true;
+                _isFading = false;
+            }
         }
 
 
@@ -69,45 +104,80 @@
                 }
 
                 // Order: a random pause of 1 to 3 s, a fade to transparent, the texture swap while
-                // invisible, then a fade back in.
-                yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
-                yield return StartCoroutine(ChangColor(true));
-                this.mIconUITexture.mainTexture = pNewTexture;
-                yield return StartCoroutine(ChangColor(false));
+                // invisible, then a fade back in. The fade waits for one already running.
+                yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
+                yield return StartCoroutine(FadeToTexture(pNewTexture));
                 yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
             }
         }
 
         /// <summary>
-        /// GameIcons must be non-empty; the index wraps to 0 after the last icon. If the next icon
-        /// is the one already shown, the cycle ends, so with a single icon it stops after one pass.
+        /// Fades out, swaps in pNewTexture and fades back in, after any fade already running has
+        /// finished. Does nothing if pNewTexture is shown by then.
+        /// </summary>
+        private IEnumerator FadeToTexture(Texture2D pNewTexture)
+        {
+            while (_isFading)
+            {
+                yield return null;
+            }
+            if (mIconUITexture.mainTexture != null && mIconUITexture.mainTexture == pNewTexture)
+            {
+                yield break;
+            }
+
+            _isFading = true;
+            yield return StartCoroutine(ChangColor(true));
+            this.mIconUITexture.mainTexture = pNewTexture;
+            yield return StartCoroutine(ChangColor(false));
+            _isFading = false;
+        }
+
+        /// <summary>
+        /// Runs the cycle as one loop; the index wraps to 0 after the last icon. With no icons or
+        /// no mIconUITexture there is nothing to do. An icon that is already shown is skipped after
+        /// a pause; with a single icon the cycle ends once it is shown.
         /// </summary>
         private IEnumerator DisplayGameImage()
         {
-            _newTexture = GameIcons[_lastShownIconIndex];
-            _lastShownIconIndex++;
-            if (_lastShownIconIndex >= GameIcons.Length)
-            {
-                _lastShownIconIndex = 0;
-            }
-
-            if (mIconUITexture != null)
-            {
+            // A fade cut off by a disable may have left the icon partly transparent.
+            if (_fadeInterrupted)
+            {
+                _fadeInterrupted = false;
+                _isFading = true;
+                yield return StartCoroutine(ChangColor(false));
+                _isFading = false;
+            }
+
+            if (mIconUITexture == null || GameIcons == null || GameIcons.Length == 0)
+            {
+                yield break;
+            }
+
+            while (true)
+            {
+                _newTexture = GameIcons[_lastShownIconIndex];
+                _lastShownIconIndex++;
+                if (_lastShownIconIndex >= GameIcons.Length)
+                {
+                    _lastShownIconIndex = 0;
+                }
+
                 if (mIconUITexture.mainTexture != null && mIconUITexture.mainTexture == _newTexture)
                 {
-                    yield break;
+                    if (GameIcons.Length == 1)
+                    {
+                        yield break;
+                    }
+
+                    // Skip it, but still pause so a run of such icons cannot spin.
+                    yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
+                    continue;
                 }
 
                 yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
-                yield return StartCoroutine(ChangColor(true));
-                this.mIconUITexture.mainTexture = _newTexture;
-                yield return StartCoroutine(ChangColor(false));
-
-                yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
-
-                // Not awaited: the next pass runs as a new coroutine and this one finishes, so
-                // passes never nest.
-                StartCoroutine(DisplayGameImage());
+                yield return StartCoroutine(FadeToTexture(_newTexture));
+                yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
             }
         }
 
@@ -118,6 +188,7 @@
         private IEnumerator ChangColor(bool pIsClear)
         {
             var t = this.gameObject.AddComponent<TweenColor>();
+            _activeTween = t;
             if (pIsClear)
             {
                 t.duration = 0.25f;
@@ -135,6 +206,10 @@
 
             yield return new WaitForSeconds(0.25f);
             Destroy(t);
+            if (_activeTween == t)
+            {
+                _activeTween = null;
+            }
         }
     }
 }
